The selection-command tests always run their command on a freshly built view model, so each check only proves what a command does when it starts from the defaults. For the commands that pick the default itself (Smart protocol, NetShield off, port forwarding off, Strict NAT, connect-and-go off), those rows would pass even if the command did nothing. Nothing checks that switching from one choice to another clears the earlier choice's flags. I want cases that run a different command of the same selection first, and then confirm that only the second command's flags remain.

Today every flag test goes through FlagsSetAfter. It builds a new container, resolves the view model, runs one command found by reflection from its name, and joins the names of the selection's true bool properties. The fresh container keeps the rows independent of each other. It also means every command starts from the defaults the view model is built with. The settings test in this file pins those defaults as Smart protocol, NetShield Off, port forwarding Off and Strict NAT. The options test shows connect-and-go starting at Off.

That leaves a real hole. The rows for SelectSmartProtocolCommand, DisableNetShieldCommand, DisablePortForwardingCommand, EnableStrictNatCommand and DisableConnectAndGoCommand expect exactly the flags that are already set before the command runs. A command that was a no-op would pass them. A command that set its own flag without replacing the selection object would also slip through for every other row whose default has no flag set. Examples are setting IsNetShieldLevelOneEnabled on the existing mode, or adding a flag rather than swapping the mode. The tests claim "leaves only its own flags set", but nothing ever gives a stale flag the chance to be left behind.

The helper gets an optional previous command. It stays a private method, and the new parameter is a third one with a null default, so every existing call keeps compiling and behaving the same. When a previous command is given, it runs first on the same view model, and then the named command runs. The helper still reads the selection afterwards, as before. I loop over the pair and filter out the null with OfType<string>, so the reflection cast to ICommand stays written once. The comment about the fresh container has to change. It is still fresh per call, but a row's own previous command now shares the view model on purpose. The summary and the file header also have to say that a command can run after another one.

I prefer this over writing separate step-by-step tests that resolve a view model and call two commands by hand. The string-row shape is what makes the existing theories cheap to read. One more column that names the command to run first keeps each new case to a single InlineData line. I also considered making the helper take a params array of commands. That would reorder the arguments of every existing call for no gain, because one earlier command is enough to plant a flag that must be cleared.

The cases are split by view model, because the helper's generic argument is fixed per theory. The settings theory covers each selection with at least one switch back to a default. OpenVpnTcp then Smart should give "IsSmartProtocol". Smart then WireGuardTls covers a move away from the default. NetShield level three then level one should give "IsEnabled,IsNetShieldLevelOneEnabled". Level two then disable should give an empty string. Port forwarding enabled then disabled gives an empty string, and Moderate NAT then Strict gives "IsStrictNat". The options theory switches from website to application mode, and from application back to off.

Take the row with level three and then level one. Under the present lines that pairing cannot be expressed at all. A call with only the level-one command yields "IsEnabled,IsNetShieldLevelOneEnabled" from the Off default. Under the new lines the level-three command runs first and sets IsEnabled and IsNetShieldLevelThreeEnabled. If the level-one command failed to clear that mode, the sorted join would read "IsEnabled,IsNetShieldLevelOneEnabled,IsNetShieldLevelThreeEnabled" and the row would fail. Take Enable then Disable for port forwarding. Today the disable row sees "" only because the default was already off. Now it sees "" only if disabling really clears the IsEnabled that enabling set.

The edge cases stay the ones the helper already handles. An empty expected string means no bool is true. Sorting keeps the order independent of reflection. Because the previous command is run through the same reflection lookup, a misspelt name fails with a null reference just as a misspelt command does now. That keeps typos loud rather than silently skipped. A null previous command simply drops out of the loop, which is what keeps the existing rows unchanged.

No existing row or assertion is loosened. All current theories call the helper with two arguments and still run exactly one command on a fresh view model. The new theories add checks only. What they pin down is that each selection command replaces the whole state of its selection, rather than only turning its own flag on.

@@ -1,8 +1,9 @@
 /*
  * Tests the profile editor's component view models, each resolved from a new program container. It
  * covers their defaults, the location levels built from the shipped server list, connect-and-go
- * URL validation, and that each selection command leaves only its own flags set. The flag tests go
- * through FlagsSetAfter, which runs a command named by a string, reads a selection named by a
+ * URL validation, and that each selection command leaves only its own flags set, even after another
+ * command of the same selection ran first. The flag tests go through FlagsSetAfter, which runs a
+ * command named by a string, optionally after another one, reads a selection named by a
  * string and returns its true bool properties as a sorted comma list, so each row compares one
  * string. Names flattens location items the same way.
  */
@@ -200,6 +201,23 @@
         Assert.Equal(flags, FlagsSetAfter<ProfileSettingsSelectorViewModel>(command, selection));
     }
 
+    /// <summary>
+    /// Each row runs another command of the same selection first, so the expected list shows that
+    /// the second command clears the flags the first one set instead of only adding its own.
+    /// Starting from the defaults cannot show this for Smart, Off or Strict, which are already set.
+    /// </summary>
+    [Theory]
+    [InlineData("SelectOpenVpnTcpProtocolCommand", "SelectSmartProtocolCommand", "SelectedProtocol", "IsSmartProtocol")]
+    [InlineData("SelectSmartProtocolCommand", "SelectWireGuardTlsProtocolCommand", "SelectedProtocol", "IsWireGuardTlsProtocol")]
+    [InlineData("EnableNetShieldLevelThreeCommand", "EnableNetShieldLevelOneCommand", "SelectedNetShieldMode", "IsEnabled,IsNetShieldLevelOneEnabled")]
+    [InlineData("EnableNetShieldLevelTwoCommand", "DisableNetShieldCommand", "SelectedNetShieldMode", "")]
+    [InlineData("EnablePortForwardingCommand", "DisablePortForwardingCommand", "SelectedPortForwardingState", "")]
+    [InlineData("EnableModerateNatCommand", "EnableStrictNatCommand", "SelectedNatType", "IsStrictNat")]
+    public void EachSettingsCommand_ClearsTheFlagsLeftByTheCommandBefore(string previousCommand, string command, string selection, string flags)
+    {
+        Assert.Equal(flags, FlagsSetAfter<ProfileSettingsSelectorViewModel>(command, selection, previousCommand));
+    }
+
     [Theory]
     [InlineData("DisableConnectAndGoCommand", "")]
     [InlineData("EnableConnectAndGoToWebsiteCommand", "IsConnectAndGoToWebsiteEnabled,IsEnabled")]
@@ -210,15 +228,32 @@
     }
 
     /// <summary>
-    /// Runs the command on a new view model and lists the flags of the selection that are set.
-    /// </summary>
-    private static string FlagsSetAfter<TViewModel>(string command, string selection)
+    /// Switching from one connect-and-go mode to another, or back to off, must clear the flags of
+    /// the mode chosen first.
+    /// </summary>
+    [Theory]
+    [InlineData("EnableConnectAndGoToWebsiteCommand", "EnableConnectAndGoToApplicationCommand", "IsConnectAndGoToApplicationEnabled,IsEnabled")]
+    [InlineData("EnableConnectAndGoToApplicationCommand", "DisableConnectAndGoCommand", "")]
+    public void EachConnectAndGoCommand_ClearsTheModeLeftByTheCommandBefore(string previousCommand, string command, string flags)
+    {
+        Assert.Equal(flags, FlagsSetAfter<ProfileOptionsSelectorViewModel>(command, "SelectedConnectAndGoMode", previousCommand));
+    }
+
+    /// <summary>
+    /// Runs the command on a new view model, after the previous command when one is given, and
+    /// lists the flags of the selection that are set.
+    /// </summary>
+    private static string FlagsSetAfter<TViewModel>(string command, string selection, string? previousCommand = null)
         where TViewModel : notnull
     {
         using IContainer container = ProgramContainer.Build(new RecordingUrlsBrowser());
-        // A fresh container per call keeps every command run from seeing state left by another.
+        // A fresh container per call keeps every row from seeing state left by another row; only
+        // the row's own previous command runs on the same view model, before the command.
         TViewModel viewModel = container.Resolve<TViewModel>();
-        ((ICommand)typeof(TViewModel).GetProperty(command)!.GetValue(viewModel)!).Execute(null);
+        foreach (string name in new[] { previousCommand, command }.OfType<string>())
+        {
+            ((ICommand)typeof(TViewModel).GetProperty(name)!.GetValue(viewModel)!).Execute(null);
+        }
 
         object selected = typeof(TViewModel).GetProperty(selection)!.GetValue(viewModel)!;
         // Only the true bool properties of the selection's runtime type are kept, sorted so the
